The polynomial helpers only know first derivatives and single integrals. Anyone who needs a second derivative, or a twofold integral, has to transform the coefficients into a scratch array and repeat the call. Please support any order from zero up, both for evaluating at a point and for writing coefficients. Order zero should mean the polynomial itself. When writing coefficients, the scale should count once per order, as it would with repeated calls, and a repeated integral should take one caller-supplied low coefficient per order. Existing calls must keep their exact signatures and results.

The polynomial half of this class works on strided coefficient arrays, and its calculus stops at order one. PolynomialDerivative starts from the top coefficient times degree and then runs Horner on each lower coefficient times its own index. That is the first derivative and nothing else. DifferentiatePolynomial has the same limit on the writing side: it moves one coefficient along and multiplies by scale and by i. Neither has any way to ask for a second derivative.

The integral side is the mirror image. PolynomialIntegral divides each coefficient by its index plus one and multiplies by x as it goes down, so it gives one integral from zero. IntegratePolynomial puts a single constant term first and then writes source entries over scale times i. A twofold integral means running it twice with a buffer in between, because the first target becomes the second source.

Repeating the transform is correct but awkward. To read a second derivative at one point, a caller allocates an array, calls DifferentiatePolynomial, and then calls PolynomialDerivative on the result with a degree one lower. The bookkeeping of degree, index and step is exactly what these helpers are meant to take off the caller's hands. The spline code that uses the class passes scale and degree through its own variables, so an intermediate degree is probably easy to get wrong there.

The mathematics for a general order is short. Differentiating a term of index k m times multiplies it by k·(k−1)·…·(k−m+1). Integrating it m times divides it by (k+1)·…·(k+m). Both are products of m consecutive integers, so one small helper for that product serves all four routines. The class already has Factorial, and the tempting route is Factorial(k) / Factorial(k − m). I reject it because that loop overflows a double at 171, so the ratio is infinite even where the answer is small: for 171 and two factors the product is just 171·170 = 29070.

Calling the product helper afresh for every coefficient would also work, but it adds an inner loop for nothing. Going from one index to the next changes the product by one factor at each end, so I can multiply by one integer and divide by another. As long as the values fit exactly in a double, multiplying first and dividing second lands on a whole number each time, so no rounding creeps in for ordinary degrees. I keep the scale out of that running product, since a fractional scale would spoil the exactness.

For evaluation I add an overload of PolynomialDerivative with a trailing order. Take coefficients 1, 2, 3 at x = 2. The present method gives 6, then 6·2 + 2 = 14, and there is no argument that yields the second derivative. With order 2 the new overload starts with factor 2·1 = 2, takes 3·2 = 6, and the loop does not run because the degree equals the order. The result is 6, which is right for a parabola with leading coefficient 3. With order 1 it gives 14, and with order 0 it gives 17, the plain value.

The integral overload uses the same shape. For the same coefficients and x = 2, the present method returns 2 + 4 + 8 = 14. With order 2 the new one starts with divisor 4·3 = 12 and value 0.25, moves to divisor 6 and then 2, and multiplies the final value by x squared. That is 2 + 8/3 + 4, or 26/3. I take the power of x out at the end, because otherwise the last steps need a separate loop just to multiply by x.

On the writing side, scale needs a decision. The present DifferentiatePolynomial multiplies by scale once, so two calls in a row multiply by its square. The order overload has to agree with that, so it uses scale to the power of the order. With coefficients 1, 2, 3, 4, scale 10 and order 2, two present calls give 20, 60, 120 and then 600, 2400. The new loop takes 3·100·2 = 600 and 4·100·6 = 2400 directly from the source.

The constants of a repeated integral need the other decision. With one integration there is one free constant, and with m there are m. I let the overload take an array in the place where a0 is a double today, and its length is the order. That avoids an extra argument which could disagree with the array. Each entry is written as the final coefficient, not as a constant that later integrations would still divide. For order one this is precisely what a0 means now. For 1, 2, 3 with constants 5 and 7, scale 1 and new degree 4, the target becomes 5, 7, 1/2, 1/3, 1/4.

Overload resolution stays safe. The derivative, evaluation and coefficient-differentiation overloads each take one more argument than the present methods. The integrating one has the same count but differs in double against double[], and the spline code passes a value returned by PolynomialValue there, so it keeps binding to the present method. I leave the four first-order bodies as they are. I could route them through the general versions, but PolynomialIntegral multiplies and divides in a different sequence, and results in the last bit could shift for callers who asked for nothing.

The edges follow from the bounds. If the order exceeds the degree, the derivative is 0 and the coefficient version writes nothing, because its loop starts at the order and stops at oldDegree. A negative degree still gives 0 in both evaluators for any order from zero up. Order zero makes every factor one, so the transforms become plain strided copies. A negative order has no meaning here, and I state that in the comments instead of throwing, since the surrounding routines trust their arguments the same way.

Sharing one array between source and target deserves a word. Differentiation in place with equal index and step is fine at any positive order, because every entry is read from further along than the place it is written to. Integration is not, as the constants go in before the source is read. That hazard is already there with the single a0, and I say so in the comment of the new overload.

The helper for the product of consecutive integers stays private. Nothing outside needs it for this purpose, and keeping it next to Factorial makes the reason for not dividing two factorials easy to find. The comment at the top of the file should mention that derivatives and integrals come in both forms, and the summary of DifferentiatePolynomial should say plainly that it is the first derivative, now that it has a sibling.

Tests should pin the values above, then compare the general forms with repetition: order 2 and 3 coefficients against two and three first-order calls with a scale other than one. They should check that order one agrees with the present methods, that order zero reproduces the input, and that an order above the degree gives 0 and leaves the target untouched. A case with a step of 2 and a nonzero index matters as well, since an offset slip would not show with unit strides. Finally, differentiating a twofold integral twice with the same scale should return the starting coefficients up to rounding.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on double arrays: dot products, a·x + y, squared distances, integer powers and
  * factorials. The polynomial routines evaluate and transform polynomials whose coefficients sit in
- * strided arrays, starting from the constant term.
+ * strided arrays, starting from the constant term. Derivatives and integrals come in a first-order
+ * form and in a form for any order from 0 up.
  */
 namespace Bravania.Util
 {
@@ -90,6 +91,26 @@
         }
 
         /// <summary>
+        /// Derivative of the given order, which must be 0 or more; order 0 gives the polynomial
+        /// value and an order above the degree gives 0. Horner evaluation on the coefficients
+        /// a_k·k·(k−1)·…·(k−order+1), where factor holds the product for the current k. Example:
+        /// 1, 2, 3 at x = 2 give 17, 14 and 6 for the orders 0, 1 and 2.
+        /// </summary>
+        public static double PolynomialDerivative(
+            double[] data, int index, int step, double x, int degree, int order)
+        {
+            if ( degree < order ) return 0.0;
+            double factor = FallingFactorial(degree, order);
+            double value = data[index += step * degree] * factor;
+            for ( int k = degree; k > order; --k )
+            {
+                factor = factor * (k - order) / k;
+                value = value * x + data[index -= step] * factor;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Integral from 0 to x with no constant term. The top term starts as x·a_d/(d+1), and each
         /// step adds a_k/(k+1) and multiplies by x. Example: 1, 2, 3 at x = 2 give 2 → 6 → 14.
         /// </summary>
@@ -101,6 +122,26 @@
             while ( --degree > 0 )
                 value = x * (value + data[index -= step] / degree);
             return value;
+        }
+
+        /// <summary>
+        /// Integral from 0 to x repeated order times, with no constant terms; order must be 0 or
+        /// more, and order 0 gives the polynomial value. Horner evaluation on the coefficients
+        /// a_k/((k+1)·…·(k+order)), with x^order multiplied in at the end. Example: 1, 2, 3 at
+        /// x = 2 with order 2 give 2 + 8/3 + 4 = 26/3.
+        /// </summary>
+        public static double PolynomialIntegral(
+            double[] data, int index, int step, double x, int degree, int order)
+        {
+            if ( degree < 0 ) return 0.0;
+            double divisor = FallingFactorial(degree + order, order);
+            double value = data[index += step * degree] / divisor;
+            for ( int k = degree; k > 0; --k )
+            {
+                divisor = divisor * k / (k + order);
+                value = value * x + data[index -= step] / divisor;
+            }
+            return value * Pow(x, order);
         }
 
         /// <summary>
@@ -131,8 +172,8 @@
         }
 
         /// <summary>
-        /// Writes oldDegree coefficients i·scale·a_i for i = 1..oldDegree, skipping the constant
-        /// term. scale multiplies every result.
+        /// First derivative. Writes oldDegree coefficients i·scale·a_i for i = 1..oldDegree,
+        /// skipping the constant term. scale multiplies every result.
         /// </summary>
         public static void DifferentiatePolynomial(
             double[] source, int index1, int step1,  
@@ -149,6 +190,29 @@
         }
 
         /// <summary>
+        /// Derivative of the given order, which must be 0 or more. Writes the coefficients
+        /// a_i·scale^order·i·(i−1)·…·(i−order+1) for i = order..oldDegree, the same as order calls
+        /// of the first-derivative form; an order above oldDegree writes nothing. Example: 1, 2,
+        /// 3, 4 with scale 10 and order 2 give 600, 2400.
+        /// </summary>
+        public static void DifferentiatePolynomial(
+            double[] source, int index1, int step1,
+            double[] target, int index2, int step2,
+            double scale, int oldDegree, int order)
+        {
+            double power = Pow(scale, order);
+            double factor = FallingFactorial(order, order);
+            index1 += order * step1;
+            for ( int i = order; i <= oldDegree; ++i )
+            {
+                target[index2] = source[index1] * power * factor;
+                factor = factor * (i + 1) / (i + 1 - order);
+                index1 += step1;
+                index2 += step2;
+            }
+        }
+
+        /// <summary>
         /// Writes a0 as the new constant term, then a_{i−1}/(scale·i) for i = 1..newDegree, reading
         /// newDegree source entries.
         /// </summary>
@@ -162,6 +226,34 @@
             for ( int i = 1; i <= newDegree; ++i )
             {
                 target[index2] = source[index1] / (scale * i);
+                index1 += step1;
+                index2 += step2;
+            }
+        }
+
+        /// <summary>
+        /// Integral repeated a0.Length times. Writes all of a0 unchanged as the lowest
+        /// coefficients, then a_{i−m}/(scale^m·i·(i−1)·…·(i−m+1)) for i = m..newDegree, where m is
+        /// a0.Length. source and target must not overlap, because a0 is written before source is
+        /// read. Example: 1, 2, 3 with a0 = 5, 7, scale 1 and newDegree 4 give 5, 7, 1/2, 1/3, 1/4.
+        /// </summary>
+        public static void IntegratePolynomial(
+            double[] source, int index1, int step1,
+            double[] target, int index2, int step2,
+            double[] a0, double scale, int newDegree)
+        {
+            int order = a0.Length;
+            for ( int i = 0; i < order; ++i )
+            {
+                target[index2] = a0[i];
+                index2 += step2;
+            }
+            double power = Pow(scale, order);
+            double factor = FallingFactorial(order, order);
+            for ( int i = order; i <= newDegree; ++i )
+            {
+                target[index2] = source[index1] / (power * factor);
+                factor = factor * (i + 1) / (i + 1 - order);
                 index1 += step1;
                 index2 += step2;
             }
@@ -199,6 +291,18 @@
                 result *= i;
             return result;
         }
+
+        /// <summary>
+        /// The product n·(n−1)·…·(n−count+1) of count factors; count 0 gives 1. Multiplied out
+        /// directly, because a quotient of two factorials overflows for n above 170.
+        /// </summary>
+        private static double FallingFactorial(int n, int count)
+        {
+            double result = 1.0;
+            for ( int i = 0; i < count; ++i )
+                result *= n - i;
+            return result;
+        }
         #endregion
     }
 }
